The tweet sharing code in AndroidSharer tracks whether it found an installed app in a separate flag and only acts on it later, so the two outcomes are harder to follow than they need to be. Simplify that flow without changing what users or callers get.

TweetOnDevice queries the activities that can take tweetIntent, walks the list, and on the first package starting with "com.twitter.android" pins the intent with SetClassName. It does not launch there. It sets twitterSuccess, breaks out, and an if/else after the loop reads the flag to choose between StartActivity(tweetIntent) and the web URL. The flag carries one fact, "we left the loop early", from the spot where it is known to a spot a few lines further down, and it pushes the whole fallback into an else block.

The moment a match is pinned, everything needed for the launch is ready, so I start tweetIntent right there and return. Reaching the end of the loop then means that nothing matched, and the fallback can be the plain tail of the method. I considered picking the match with a LINQ FirstOrDefault, but that swaps the flag for a null check, still leaves a branch after the loop and needs another using. The early return is smaller and keeps the existing prefix test as it stands.

Take a list holding "com.example.mail" and then "com.twitter.android". Today the second entry sets the flag to true, the loop breaks, and the first branch starts tweetIntent. With the early return the second entry starts the same pinned intent and the method ends. With only "com.example.mail", or an empty list, the flag stays false today and the else branch opens the "twitter_tweet_url" address; afterwards the loop simply runs out and the same address opens.

The launch now happens inside the foreach, but no further entry is examined after a match in either form, so one call still starts exactly one activity. An exception from StartActivity still leaves the method, since neither launch has a try around it. The return matters: without it a match would also open the web page. A test should pin down that a match launches only the pinned activity, that the first of two matches wins, and that no match launches only the view intent.

@@ -65,7 +65,6 @@
             // MatchDefaultOnly limits the list to activities that accept the default category, the
             // same set a plain StartActivity could reach.
             IList<ResolveInfo> resolveInfoList = _activity.PackageManager.QueryIntentActivities(tweetIntent, PackageInfoFlags.MatchDefaultOnly);
-            bool twitterSuccess = false;
             foreach (var resolveInfo in resolveInfoList)
             {
                 // The first package whose name starts with this prefix wins, and the intent is
@@ -73,24 +72,17 @@
                 if (resolveInfo.ActivityInfo.PackageName.StartsWith("com.twitter.android"))
                 {
                     tweetIntent.SetClassName(resolveInfo.ActivityInfo.PackageName, resolveInfo.ActivityInfo.Name);
-                    twitterSuccess = true;
-                    break;
+                    _activity.StartActivity(tweetIntent);
+                    return;
                 }
             }
 
-            if (twitterSuccess)
-            {
-                _activity.StartActivity(tweetIntent);
-            }
-            else
-            {
-                // With no match, the localized "twitter_tweet_url" template is filled with the
-                // message and opened as a view intent.
-                string uri = GardariaLocalizer.GetString("twitter_tweet_url", message);
-                var intent = new Intent(Intent.ActionView);
-                intent.SetData(Uri.Parse(uri));
-                _activity.StartActivity(intent);
-            }
+            // With no match, the localized "twitter_tweet_url" template is filled with the
+            // message and opened as a view intent.
+            string uri = GardariaLocalizer.GetString("twitter_tweet_url", message);
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(Uri.Parse(uri));
+            _activity.StartActivity(intent);
         }
 
         protected void FacebookPostOnDevice0(string message, string url)
